When the copy request screen is opened by reusing an earlier request, setData fetches document data row by row. That fetch is written out twice, identically, once for the older format and once for the current one. A correction to one can easily miss the other. Keep the fetch in a single place, with both reuse paths behaving exactly as they do today.

Near its end, setData has two blocks, one guarded by oldRyuyoFlg and one by ryuyoFlg, and their bodies are the same loop. Each walks this.meisai, moves the active cell to the ZUBAN column of row i, then calls fnc.getOriginData and fnc.getDocumentInfo with the same arguments, including the final true. The flag only decides whether the loop runs and has no influence on what happens inside it. The duplication is therefore pure repetition, and a future change to the column, the call order or an argument has to be made twice to keep the two reuse paths in step.

The shortest rewrite would be one loop under oldRyuyoFlg || ryuyoFlg, but I don't want that. The present conditions are two independent ifs, not an if/else, so if both flags were ever set the loop would run twice. That combination is probably never intended, but ruling it out means checking how the constructors set the flags, and a tidy-up should not rest on it. Moving the loop into a private method, fetchDocumentInfoAllRows, and keeping both guards removes the repetition without taking a position on that question.

The loop body has to move as it stands. It reads this.meisai.Count on every pass and asks Spr_Detail for ActiveSheet each time; I keep both rather than caching them, because the fetch calls receive the list and the sheet and may well touch them. Everything the loop uses is reached through the form itself, with only i being local, so the new method needs no parameters. The remark that the two fetch calls take no row index, which is why the active cell is moved first, belongs with the loop and goes along with it. The call site gets a short remark that the fetch runs once for each active reuse path.

Take oldRyuyoFlg true, ryuyoFlg false and three items in meisai, with the count staying at three. Today rows 0, 1 and 2 are selected in turn, each gets one getOriginData call followed by one getDocumentInfo call, and setControls runs afterwards. With the shared method the sequence is the same. With both flags true and the same three items, today's code makes two full passes, six calls to each function, and the two guards still give six. With both flags false, neither version fetches anything. An exception from either call still leaves setData before setControls is reached, since the new method catches nothing.

setData is called from the form's initialisation and keeps its name and signature, so nothing outside has to change. A test should pin down the row order, the order of the two calls within each row, and the number of passes for each combination of the flags, the case with both set above all, since that is the one a later simplification could change unnoticed. An empty meisai should produce no calls on either path.

@@ -368,29 +368,32 @@
                     }
                 }
             }
+            // The per-row fetch runs once for each reuse path that is active.
+            if (oldRyuyoFlg)
+            {
+                fetchDocumentInfoAllRows();
+            }
+            if (ryuyoFlg)
+            {
+                fetchDocumentInfoAllRows();
+            }
+            // Controls are adjusted last, after header values and rows are in place.
+            setControls();
+        }
+
+        /// <summary>
+        /// 全明細行の図面情報を取得
+        /// </summary>
+        private void fetchDocumentInfoAllRows()
+        {
             // getOriginData and getDocumentInfo take no row index, so each row is selected by
             // moving the active cell to its drawing-number cell first.
-            if (oldRyuyoFlg)
-            {
-                for (var i = 0; i < this.meisai.Count; ++i)
-                {
-                    this.Spr_Detail.ActiveSheet.SetActiveCell(i, colIdxList[COLUMNS_MEISAI_INFO.ZUBAN.ToString()]);
-                    fnc.getOriginData(this.Spr_Detail.ActiveSheet, colIdxList, meisai);
-                    fnc.getDocumentInfo(this, this.Spr_Detail.ActiveSheet, colIdxList, header, meisai, true);
-                }
-            }
-            // The same per-row fetch runs for the current-format reuse path.
-            if (ryuyoFlg)
-            {
-                for (var i = 0; i < this.meisai.Count; ++i)
-                {
-                    this.Spr_Detail.ActiveSheet.SetActiveCell(i, colIdxList[COLUMNS_MEISAI_INFO.ZUBAN.ToString()]);
-                    fnc.getOriginData(this.Spr_Detail.ActiveSheet, colIdxList, meisai);
-                    fnc.getDocumentInfo(this, this.Spr_Detail.ActiveSheet, colIdxList, header, meisai, true);
-                }
-            }
-            // Controls are adjusted last, after header values and rows are in place.
-            setControls();
+            for (var i = 0; i < this.meisai.Count; ++i)
+            {
+                this.Spr_Detail.ActiveSheet.SetActiveCell(i, colIdxList[COLUMNS_MEISAI_INFO.ZUBAN.ToString()]);
+                fnc.getOriginData(this.Spr_Detail.ActiveSheet, colIdxList, meisai);
+                fnc.getDocumentInfo(this, this.Spr_Detail.ActiveSheet, colIdxList, header, meisai, true);
+            }
         }
 
         /// <summary>
